The SPREAD log lines are the only way to see how Pelvitia monster spawns get spread, and they are hard to read. Each line uses its own layout for per-district and per-spot counts. District names from the stage locations never appear, and nothing says whether the districts came from the stage or the built-in fallback. Districts that can never receive a monster are not pointed out. When a combat spawn cannot be redirected, the message always claims that no spot node was found, even when nodes were found and every spawn attempt failed. Exception messages also don't say which redirect broke. The logs should read consistently and say what actually happened.

This class reports its work only through PelvitiaPlugin.Log, so those lines are effectively its user interface. Someone tuning district weights or combat spots reads them to judge whether the spread works. Read together, they are uneven. The preparation line in Prepare lists districts as "id=ground/air" separated by spaces and ends with "total=". The PopulateScene summary lists them as "id:placed" inside square brackets and packs its counters into "placed in districts=", "fallback(original request)=" and "failed=". The combat line uses "use=[id:used ...]". Three lists of the same kind of data are written three different ways.

Some texts also say less than the code knows. Bucket has a name field, and Prepare fills it from Locations.Kind("district") and sets "rest of the village" for REST. That name is never printed, so the log only ever shows ids. Prepare also quietly falls back to BuiltInDistricts when the stage defines no districts. The preparation line looks the same in both cases, so a reader cannot tell whether the stage's own district markers were used.

The worst text is the combat failure message. Combat reaches "retargetFailed++" in two different situations. In the first, no candidate spot has a node that fits the card, so PickIn returns null for each spot and tries stays 0. In the second, up to three spots give a node and orig is called for each, but every call returns null. The message says "found no spot node" in both cases, which is false in the second. That second case is the more interesting one to investigate, because it means the nodes exist but the director cannot place the monster around them within the 6 m or 10 m reach.

The catch in the TrySpawnObject hook logs "SPREAD failed" plus the exception message. It does not say whether the stage-start path or the combat path threw, or that the request then continues with the caller's placement rule. The PopulateScene catch says "prepare failed" but not what that means for the spawns that follow.

I keep the scope to text. Counters, weights, the order in which districts and spots are tried, and the throttling ("first six and then every tenth", "first three failures") all stay as they are. Only the words and layout of the lines change, plus one extra line after preparation that names districts with no spawnable node at all. Such a district still takes part in StageStart's weighted draw, but Pick always returns null for it. It can never receive a monster, and a reader tuning weights should know that.

To make the lists consistent, I add a small generic helper that joins "name: value" pairs with ", ", and every per-district and per-spot tally goes through it. A second helper gives the district label: the id alone when the name is empty or equal to the id, otherwise the id followed by the name in parentheses. A third helper pluralises a count with its noun, so the summaries read "1 monster" and "5 monsters" rather than "placed=1". These stay private helpers next to IsPelvitia. I considered formatting inline in each line, but the original already nests interpolated strings inside Select lambdas, and adding name lookups on top would make the lines unreadable. The shared helper is also what guarantees the three lists look alike.

For the district source, Prepare gets a local string that starts as "stage locations" and becomes "built-in list" in the branch where ds is replaced by BuiltInDistricts. The preparation line then reads, for example, "SPREAD stage-start districts from the built-in list, 812 spawnable nodes (ground/air per district): D-INT: 10/0, ...". The total is the same total as before. Only its position and wording change.

For the combat failure, tries and candidates are both still in scope after the loop, so the message can branch on tries without touching the control flow. With tries at 0 it says that no ground or air node (by gt) in the given number of candidate spots fits the card. When tries is above 0, it says how many spawn attempts at spot nodes failed. Both variants follow the statement that the request keeps its original placement, which is what the following "return orig(self, req)" does. The comment above the check says only the first three failures are logged. It stays true, and I extend it to say what the text distinguishes.

A concrete failure case: a card whose requiredFlags no spot node carries, with the player at (29, -440). Here PickIn returns null for every candidate and the loop runs out with tries 0. Fewer than six spots fall in the band, or exactly six do, so candidates holds six spots. Today the log says "SPREAD combat spawn found no spot node (card), original request". With the new text it reads "SPREAD combat spawn (card) for a player on the arrival road keeps its original placement: no ground node in 6 candidate spots fits the card". If instead three spots give nodes and all three orig calls return null, the old line is the same misleading one, and the new one ends with "3 spawn attempts at spot nodes failed".

A success case from the same player position: spot square at (27, -372) lies sqrt(2² + 68²) ≈ 68 m away, inside the 45 to 90 m band. The old line is "SPREAD combat spawn for a player on the arrival road at spot square 68 m (#1, card) use=[plaza-west:0 ... square:1 ...]". The new one is "SPREAD combat spawn #1 (card) for a player on the arrival road: spot square, 68 m away, inside the 45-90 m band; spot use: plaza-west: 0, ...". Whether the spot was in the band matters, because after widening to the nearest MinSpots spots a redirect can land outside it. The code already computes that through outside(s), so the line now reports it, with the bounds taken from BandMin and BandMax rather than written as literals. I keep "on the arrival road" because the arrival circle of ArrivalZone around (29, -490) lies wholly inside the Road rectangle, so any player Combat accepts is on the road.

In the hook's catch, populating is still set while StageStart runs, because the PopulateScene hook clears it only in its own finally. That makes it a reliable way to name the path: "stage-start" or "combat". The line adds that the original request is used, which matches the "return orig(self, req)" after the catch and the existing comment there. The PopulateScene catch now says the districts could not be prepared and that stage-start monsters are not redirected, which is what setting active to false means. It still prints the whole exception, as before.

The summary after population becomes "SPREAD stage start: N monsters placed in a district, M spawned at the original placement, K spawns failed even at the original placement; per district: ...". It uses the district labels, so REST appears as "REST (rest of the village)". The counters and their meaning are the same: placed, fallback and failed, reset at each active population.

Nothing outside this class uses these texts as far as I know. The tests call OnRoad, and the stage builder and nav bake use Arrival, Enabled and FlagArrival, none of which change. Log lines could in principle be grepped by someone, but no settings or saved data depend on them. A test should check the failure text in both branches: a card that no spot node fits should log the "no ... node in ... candidate spots" variant, and a forced null from orig should log the "spawn attempts at spot nodes failed" variant. A test should also check that a district with zero ground and zero air nodes shows up in the new empty-district line.

@@ -155,6 +155,21 @@
         private static bool Near(float x, float z, float r) => (new Vector2(x, z) - Arrival).sqrMagnitude < r * r;
         private static bool IsPelvitia() => Stage.instance && Stage.instance.sceneDef == PelvitiaPlugin.Def;
 
+        /// <summary>
+        /// District label for the SPREAD log: the id alone, or the id followed by the readable name
+        /// in parentheses when a name is known and differs from the id.
+        /// </summary>
+        private static string Label(Bucket b) => string.IsNullOrEmpty(b.name) || b.name == b.id ? b.id : $"{b.id} ({b.name})";
+        /// <summary>
+        /// A count with its noun, in the plural unless the count is exactly one.
+        /// </summary>
+        private static string Count(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+        /// <summary>
+        /// Joins per-item values as "name: value" pairs separated by commas, the one layout every
+        /// SPREAD line uses for its district and spot tallies.
+        /// </summary>
+        private static string Tally<T>(IEnumerable<T> items, Func<T, string> name, Func<T, string> value) => string.Join(", ", items.Select(i => $"{name(i)}: {value(i)}"));
+
         /// <summary>Marks the nodes on the arrival road and around the arrival point as no character
         /// spawn. Returns the number of nodes changed.</summary>
         public static int FlagArrival(NodeGraph g)
@@ -199,7 +214,7 @@
                     // population.
                     if (active) { placed = fallback = failed = retargeted = retargetFailed = 0; Prepare(); }
                 }
-                catch (Exception e) { PelvitiaPlugin.Log($"SPREAD prepare failed {e}"); active = false; }
+                catch (Exception e) { PelvitiaPlugin.Log($"SPREAD could not prepare the stage-start districts, stage-start monsters are not redirected: {e}"); active = false; }
                 // Set after preparation so spawns made inside orig see the finished buckets.
                 populating = active;
                 try { orig(self); }
@@ -209,7 +224,10 @@
                     // as stage start.
                     populating = false;
                     if (active)
-                        PelvitiaPlugin.Log($"SPREAD stage-start monsters placed in districts={placed} fallback(original request)={fallback} failed={failed} [{string.Join(" ", buckets.Select(b => $"{b.id}:{b.placed}"))}]");
+                        PelvitiaPlugin.Log($"SPREAD stage start: {Count(placed, "monster")} placed in a district, "
+                            + $"{Count(fallback, "monster")} spawned at the original placement, "
+                            + $"{Count(failed, "spawn")} failed even at the original placement; "
+                            + $"per district: {Tally(buckets, b => Label(b), b => b.placed.ToString())}");
                 }
             };
 
@@ -233,7 +251,7 @@
                         && req.placementRule.spawnOnTarget && IsPelvitia())
                         return Combat(orig, self, req);
                 }
-                catch (Exception e) { PelvitiaPlugin.Log($"SPREAD failed {e.Message}"); }
+                catch (Exception e) { PelvitiaPlugin.Log($"SPREAD {(populating ? "stage-start" : "combat")} redirect failed, original request used: {e.Message}"); }
                 // Reached after an exception too; both redirect paths restore the placement rule
                 // in finally, so this uses the caller's rule.
                 return orig(self, req);
@@ -255,7 +273,13 @@
             buckets = new List<Bucket>();
             // Districts from Locations, otherwise the built-in ones; smallest first.
             var ds = Locations.Kind("district").Select(l => new Bucket { id = l.id, name = l.name, x = l.x, z = l.z, r = l.r }).ToList();
-            if (ds.Count == 0) ds = BuiltInDistricts.Select(d => new Bucket { id = d.Key, x = d.Value.x, z = d.Value.y, r = d.Value.z }).ToList();
+            // Named in the preparation log so a stage without district markers is easy to spot.
+            string source = "stage locations";
+            if (ds.Count == 0)
+            {
+                ds = BuiltInDistricts.Select(d => new Bucket { id = d.Key, x = d.Value.x, z = d.Value.y, r = d.Value.z }).ToList();
+                source = "built-in list";
+            }
             // Smallest radius first, so a node inside overlapping districts goes to the smallest
             // one, since the first match wins below.
             foreach (var b in ds.OrderBy(b => b.r))
@@ -304,7 +328,13 @@
                     total++;
                 }
             }
-            PelvitiaPlugin.Log($"SPREAD districts for stage-start monsters (spawnable nodes ground/air): {string.Join(" ", buckets.Select(b => $"{b.id}={b.nodes[0].Count}/{b.nodes[1].Count}"))} total={total}");
+            PelvitiaPlugin.Log($"SPREAD stage-start districts from the {source}, {Count(total, "spawnable node")} "
+                + $"(ground/air per district): {Tally(buckets, b => Label(b), b => $"{b.nodes[0].Count}/{b.nodes[1].Count}")}");
+            // A district without any node still takes part in the weighted draw, but Pick never
+            // finds a node there, so it receives no stage-start monster.
+            var empty = buckets.Where(b => b.nodes[0].Count + b.nodes[1].Count == 0).ToList();
+            if (empty.Count > 0)
+                PelvitiaPlugin.Log($"SPREAD stage-start districts without spawnable nodes, they receive no monsters: {string.Join(", ", empty.Select(b => Label(b)))}");
         }
 
         /// <summary>
@@ -431,7 +461,7 @@
                             s.nodes[t].Add(c);
                 }
             }
-            PelvitiaPlugin.Log($"SPREAD combat spots (spawnable nodes ground/air): {string.Join(" ", spots.Select(s => $"{s.id}={s.nodes[0].Count}/{s.nodes[1].Count}"))}");
+            PelvitiaPlugin.Log($"SPREAD combat spots past the arrival road (spawnable nodes ground/air): {Tally(spots, s => s.id, s => $"{s.nodes[0].Count}/{s.nodes[1].Count}")}");
         }
 
         /// <summary>
@@ -514,13 +544,21 @@
                     GiveTarget(obj, target);
                     // Logs the first six combat redirects and then every tenth.
                     if (retargeted <= 6 || retargeted % 10 == 0)
-                        PelvitiaPlugin.Log($"SPREAD combat spawn for a player on the arrival road at spot {s.id} {dist(s):0} m (#{retargeted}, {req.spawnCard.name}) use=[{string.Join(" ", spots.Select(q => $"{q.id}:{q.used}"))}]");
+                        PelvitiaPlugin.Log($"SPREAD combat spawn #{retargeted} ({req.spawnCard.name}) for a player on the arrival road: spot {s.id}, {dist(s):0} m away, "
+                            + $"{(outside(s) > 0 ? "outside" : "inside")} the {BandMin:0}-{BandMax:0} m band; spot use: {Tally(spots, q => q.id, q => q.used.ToString())}");
                     return obj;
                 }
             }
             retargetFailed++;
-            // Only the first three failures are logged after each reset.
-            if (retargetFailed <= 3) PelvitiaPlugin.Log($"SPREAD combat spawn found no spot node ({req.spawnCard.name}), original request");
+            // Only the first three failures are logged after each reset; the text tells a card that
+            // no spot node fits apart from spot nodes where every spawn attempt came back empty.
+            if (retargetFailed <= 3)
+            {
+                string why = tries == 0
+                    ? $"no {(gt == 1 ? "air" : "ground")} node in {Count(candidates.Count, "candidate spot")} fits the card"
+                    : $"{Count(tries, "spawn attempt")} at spot nodes failed";
+                PelvitiaPlugin.Log($"SPREAD combat spawn ({req.spawnCard.name}) for a player on the arrival road keeps its original placement: {why}");
+            }
             return orig(self, req);
         }
 
